The lines between linked components are placed once, when the links are shown, and never touched again. If the selected component or a linked one is moved while they are visible, the lines keep pointing at the old spots, which is misleading during layout work. They should follow the components for as long as they are shown. A linked component that is deleted meanwhile should lose its line, and deleting the central one should hide them all. The line should also have exactly the points it needs, even when the list passed in does not contain the central component exactly once.

ShowLinks reads center.transform.position and each component's transform.position exactly once, writes them into the LineRenderer and enables it. From then on the points are plain numbers inside the renderer, with no tie to the transforms they came from. HideLinks only switches the renderer off. So the picture is right at the moment of the call and goes wrong as soon as anything in it moves.

A small example makes it concrete. Take a list of the center at (0, 0, 0), A at (4, 0, 0) and B at (0, 0, 3). Today the vertex count is (3-1) * 2 = 4 and the points are (0, 1, 0), (4, 1, 0), (0, 1, 0), (0, 1, 3). If A is then dragged to (4, 0, 5), point 1 stays at (4, 1, 0) until someone calls ShowLinks again. With the new behaviour the same first four points are written, and in the frame where A has moved point 1 becomes (4, 1, 5) while the other three keep their values.

The alternative the code itself suggests is to have callers call ShowLinks again whenever something moves. ComponentEditorBase passes SceneComponent.Linked and its own scene component, so it has the arguments at hand, but it would need to know about every movement, including that of components it is not editing. This class already owns the line and knows whether it is visible, so it is the better place to keep it current. That also leaves the signatures of ShowLinks and HideLinks alone, and existing callers compile as before.

To redraw later I need to remember what was asked for. ShowLinks therefore stores the center in linkCenter and copies every other entry into linkTargets. I copy rather than hold on to the list because the argument is the caller's own and may be changed or refilled at any time. With a copy, the set of links shown is still the one from the latest call, exactly as now; only the positions become live. The point writing moves into DrawLinks, which ShowLinks calls before enabling the renderer, so the first appearance is not delayed by a frame.

The refresh belongs in LateUpdate rather than Update. Dragging probably happens in some Update or GUI handler, and in Update the order between scripts is not something I want to depend on; LateUpdate sees the positions after all Update calls of that frame. When the renderer is disabled the method returns immediately, so hidden links cost next to nothing. While they are shown it rewrites two points per linked component each frame, which is cheap enough that I see no reason to track whether anything has moved.

Following live objects brings a case that a one-time snapshot never had: a component can be destroyed while its line is up, and reading its transform would then throw every frame. SceneComponent is probably a MonoBehaviour, in which case a destroyed one compares equal to null. LateUpdate drops such targets before drawing, so in the example deleting B takes the line from four points to two. If the center is gone there is nothing to draw from, so LateUpdate calls HideLinks.

The vertex count needs attention too, because it is now recomputed as targets disappear. The present (list.Count-1) * 2 holds only if the center is in the list exactly once. A list of just A and B gives a count of 2, yet the loop writes indices 0 to 3, two of them past the end. A list naming the center twice leaves two points unwritten. Taking linkTargets.Count * 2 gives 4 for A and B, and always matches what the loop writes. For the normal call the number is the same as before.

Some behaviour I deliberately leave as it is. An entry that is not a SceneComponent still becomes null through the cast and still fails when its transform is read during ShowLinks; skipping it quietly would hide a mistake by the caller. ShowLinks still needs Start to have run. HideLinks stays safe before Start: clearing the stored center and targets does not touch the renderer, and the existing check covers the rest. Clearing them also avoids keeping references to components that are no longer on display.

A test should show links for a center and two others, move one, let a frame pass and check that only its end point has changed, with y still 1. It should then move the center and expect both center points to follow. Further cases are destroying a target, destroying the center, passing a list without the center, and changing the caller's list after the call, which must leave the drawn set alone. After HideLinks, moving components must not bring the line back.

@@ -2,7 +2,8 @@
  * Draws line segments from one scene component to each other component in a list, using a single
  * LineRenderer on this object. A static Instance is set in Awake and cleared in OnDestroy. Start
  * finds or adds the LineRenderer and hides it, so ShowLinks relies on Start having run. ShowLinks
- * fills and shows the line, and HideLinks hides it again.
+ * fills and shows the line, LateUpdate keeps it on the components while it is shown, and HideLinks
+ * hides it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	// SINGLETON
 	public static DrawLinkedComponents Instance { get; private set; }
 	private LineRenderer lineRenderer;
+	// The components of the latest ShowLinks call, kept so the line can follow them.
+	private SceneComponent linkCenter;
+	private readonly List<SceneComponent> linkTargets = new List<SceneComponent>();
 	
 	// ======================================================================
 	// Awake
@@ -41,35 +45,63 @@
 	// ----------------------------------------------------------------------
 	public void ShowLinks(List<IEditableComponent> list, SceneComponent center)
 	{
-		// Sized for the center appearing in the list exactly once: each other entry adds a pair of
-		// points, so four entries including the center give 6 vertices.
-		lineRenderer.SetVertexCount((list.Count-1) * 2);
-		
-		Vector3 pos = center.transform.position;
-		// Both ends are set to y = 1 so the lines are drawn at a fixed height above the ground.
-		pos.y = 1.0f;
-		int count = 0;
+		// Copied, so later changes to the caller's list do not alter the links being shown.
+		linkCenter = center;
+		linkTargets.Clear();
 		for(int i = 0; i < list.Count; i++)
 		{
 			SceneComponent comp = list[i] as SceneComponent;
-			if(comp == center)
-				continue;
-			
+			if(comp != center)
+				linkTargets.Add(comp);
+		}
+		
+		DrawLinks();
+		lineRenderer.enabled = true;
+	}
+	
+	// ======================================================================
+	// LateUpdate
+	// ----------------------------------------------------------------------
+	private void LateUpdate()
+	{
+		if(!lineRenderer.enabled)
+			return;
+		
+		if(linkCenter == null)
+		{
+			HideLinks();
+			return;
+		}
+		
+		// Components destroyed while the links are shown lose their line.
+		linkTargets.RemoveAll(target => target == null);
+		DrawLinks();
+	}
+	
+	private void DrawLinks()
+	{
+		// Each target adds a pair of points, so three targets give 6 vertices.
+		lineRenderer.SetVertexCount(linkTargets.Count * 2);
+		
+		Vector3 pos = linkCenter.transform.position;
+		// Both ends are set to y = 1 so the lines are drawn at a fixed height above the ground.
+		pos.y = 1.0f;
+		for(int i = 0; i < linkTargets.Count; i++)
+		{
 			// Pairs are written center first, then component, so the single strip runs center, A,
 			// center, B, ... and reads as spokes from the center.
-			lineRenderer.SetPosition(count, pos);
-			comp = list[i] as SceneComponent;
-			Vector3 pos2 = comp.transform.position;
+			lineRenderer.SetPosition(i * 2, pos);
+			Vector3 pos2 = linkTargets[i].transform.position;
 			pos2.y = 1.0f;
-			lineRenderer.SetPosition(count + 1, pos2);
-			count += 2;
+			lineRenderer.SetPosition(i * 2 + 1, pos2);
 		}
-		
-		lineRenderer.enabled = true;
 	}
 	
 	public void HideLinks()
 	{
+		linkCenter = null;
+		linkTargets.Clear();
+		
 		// Guarded because HideLinks may be called before Start has created the renderer.
 		if(lineRenderer != null)
 		{
